A queued request carries a start and a ready timestamp, but it cannot say how long its activity has run. Anyone who wants that must subtract them and know that an unset one holds a placeholder date. A request should report its run time: still counting while the activity is under way, fixed once it has finished, and clearly absent when there is nothing meaningful to report.

The request holds both timestamps, and the base constructor's summary says they begin at DateTimeOffset.MinValue. That placeholder is the awkward part. A caller who subtracts StartedTimestamp from ReadyTimestamp on an activity that is still running probably gets a huge negative span, because the ready time is not yet set. A caller who subtracts an unset start from the current time gets roughly two thousand years. Neither looks like an error, so the rule for when the subtraction makes sense belongs on the request, next to the state it depends on.

I want one method that takes the current time and returns a nullable TimeSpan. Null means there is no run time, which zero could not express, since an activity that has only just started really is at zero. Passing the time in, instead of reading the clock inside, lets a queue view use one instant for every row and lets a test pick exact values. For the phase I rely on IsInstrumentActivityOngoing, which accepts Running, Aborting, AbortingWashing and ChangingAllSolutions. An activity being aborted or washed still occupies the instrument, so its time should keep counting. For the finished phase I use IsInstrumentActivityReady, which I take to be the class's check for terminal states, with ReadyTimestamp probably being the moment it finished.

Looking only at the timestamps would be shorter, but a request can be put back to waiting for the user, and its old timestamps may well survive that. With the state consulted first, such a request yields null instead of the length of an earlier run. Two further cases need care. If the time passed in lies slightly before the start, perhaps because the clocks differ, an ongoing activity should report zero, not a negative span. If a finished request has a ready time earlier than its start, which includes a ready time still at the placeholder, the answer is null, because inventing a length would mislead.

Take a Running request started at 10:00 and asked at 10:12. Today the caller has to know to ignore the ready time and subtract by hand; the new method returns twelve minutes. If the same request is Completed with a ready time of 10:30 and is asked at 11:00, it returns thirty minutes, and keeps doing so however late it is asked. A request whose start is still DateTimeOffset.MinValue returns null in any state.

Nothing existing changes its result, and the state predicates stay as they are. The method sits on the concrete class only, so code holding the interface type needs a cast; the activity manager already tests for this concrete type in places. Tests should pin the ongoing case for each of the four states, the fixed value after completion, zero for a time before the start, and null for an unset start, an unset ready time and a request that is back to awaiting user action.

@@ -65,6 +65,11 @@
         public TrayPositioningUpdatedCallback TrayPositioningUpdatedCallback { get; set; }
 
         /// <summary>
+        /// False while StartedTimestamp still holds its initial DateTimeOffset.MinValue.
+        /// </summary>
+        private bool HasStartedTimestamp => StartedTimestamp != DateTimeOffset.MinValue;
+
+        /// <summary>
         /// Base constructor: a sequential id, timestamps at DateTimeOffset.MinValue, empty
         /// estimates, and no remove or abort rights. FastAction is get-only, so it stays false for
         /// this class. State is not assigned here; the five-argument overload sets it.
@@ -213,6 +218,30 @@
         }
 
         /// <summary>
+        /// Run time of the activity: up to the given time while it is ongoing, and up to
+        /// ReadyTimestamp once it has finished. Returns null when the activity is in any other
+        /// state or when the timestamps do not give a run time.
+        /// </summary>
+        public TimeSpan? GetElapsedRunTime(DateTimeOffset now)
+        {
+            if (!HasStartedTimestamp)
+            {
+                return null;
+            }
+            if (IsInstrumentActivityOngoing())
+            {
+                // A time before the start counts as no time elapsed.
+                return now > StartedTimestamp ? now - StartedTimestamp : TimeSpan.Zero;
+            }
+            // An unset ReadyTimestamp is always earlier than the start, so it is rejected here too.
+            if (IsInstrumentActivityReady() && ReadyTimestamp >= StartedTimestamp)
+            {
+                return ReadyTimestamp - StartedTimestamp;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removal depends on whether the request has been sent: this method accepts
         /// UserActionRequired or ReadyToBeSent, and the next accepts only RequestSentToInstrument.
         /// Running or finished requests pass neither test.
